A left or right swipe is only recognised when the finger leaves the screen. A player who flicks far enough but keeps the finger down sees nothing until the lift, and if the touch lasts more than one second the swipe is lost. Callers should be able to ask for the swipe to be reported while the finger is still moving, and to choose how far it must have travelled first. One touch must still give at most one gesture. Unless a caller asks for this, everything must behave as it does now.

The class takes a start point, then waits. Its header says that GestureEnd hands the end point to FindGesture and resets, and that Udpate drops the gesture once more than one second has passed. GestureUdpate, which takes a position and a finger id, does nothing with the position: it returns if the finger is a different one, returns if no gesture has started, and then simply falls off the end. So the only moment at which a swipe can be recognised is the lift.

That has two costs. The reaction comes later than the movement that asked for it, which matters when the gesture starts avoidance, as the summary on FindGesture says it does. Worse, a player who makes a clear swipe and rests the finger on the screen past one second gets nothing at all, because the gesture has been dropped before GestureEnd sees it. The movement was good; only the lift was late.

GestureUdpate is the natural place to fix this. It already receives the current position and already filters by finger and by started state, so all it lacks is the check. Stretching the one second limit instead would save some late lifts but would make none of them quicker, and it would let slow drags count as swipes for every caller. Running the check from Udpate would not work well either, since that method only receives elapsed time and has no position to judge.

The behaviour has to be opt-in. Reporting on the first qualifying move changes what a swipe means: today a player can go right, think better of it, bring the finger back and lift without triggering anything. Some callers may want that. AirplaneCtl creates the object with the plain constructor and only calls SetDelegateGesture, so with a setting that is off by default it keeps recognition at the lift and needs no change to compile.

I prefer one distance to a plain on/off switch. While the finger is still down the direction is less settled than at the end, so a caller may want a longer travel before committing early. SetReportWhileMoving takes that distance, and zero or less means off, so there is no second flag that could disagree with it. FindGesture keeps its own rule of more than 100 units, so a smaller distance cannot loosen recognition; it just means that the 100 units decide. I say so in the comment, because otherwise someone passes 50 and wonders why nothing happens at 60.

Take a distance of 120, a start at (0,0) and moves to (60,10) and then (150,50). Today both moves are ignored, and if the finger rests there past one second the swipe is gone. With the setting, the first move has a length of about 61, which is not above 120, so GestureUdpate returns. The second has a length of about 158 and a normalized x of about 0.95, so FindGesture reports a right line straight away, provided avoidance is not active.

The second case shows why the distance is worth having. The finger goes from (0,0) to (105,20), about 107 units, then returns to (40,20) and lifts there, about 45 units from the start. With the setting off, or at 120, no gesture results, since 107 does not pass 120 and 45 does not pass 100. With the setting at 50, the move to (105,20) already qualifies and a right line is reported. Both outcomes are reasonable, and the caller picks.

After an early report I call GestureClear, the same reset that follows a lift. I rely on it to leave m_bGestureStart false, so that further moves and the final lift of the same touch fall out at the existing guards. When FindGesture returns false I must not clear, because the swipe may still qualify on a later move or at the lift. That includes a move made while avoidance is active: the gesture stays pending and can be reported by a later move once avoidance is over, within the same one second limit. This matches how a lift is judged, so I leave it.

The setting itself must survive the reset, since it belongs to the caller and not to one swipe; it therefore stays out of GestureClear and carries a comment. The summary on FindGesture also needs a touch, because it says the delegate must be set before a qualifying swipe ends, and with early reporting that is too late. The header should mention the new path as well.

Tests should pin down that moves report nothing by default, that with a distance of 120 the move to (150,50) reports exactly one right line and the following lift reports none, that a mirrored swipe gives a left line, and that a move by another finger id is ignored. One more should check that the setting still works on a second touch. It still has to be checked that the touch handling calls GestureUdpate on every move; it probably does, but without that the option has no effect.

@@ -2,7 +2,9 @@
  * Tracks one finger's swipe and reports it as a left or right line gesture. GestureStart records
  * the finger and the start point, and Udpate drops the gesture once more than one second has
  * passed. GestureEnd, for the same finger only, hands the end point to FindGesture and then
- * resets.
+ * resets. When SetReportWhileMoving has set a distance, GestureUdpate also hands the current point
+ * to FindGesture once the finger is farther than that from the start, and resets as soon as a
+ * gesture is reported. One touch therefore still gives at most one gesture.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	bool	m_bGestureStart;
 	int		m_iFingerID;
 	
+	// Setting of the caller, not part of one swipe, so GestureClear leaves it alone.
+	// 0 or less : report only when the finger is lifted.
+	float	m_fMoveReportDistance = 0.0f;
+	
 	Vector2 m_vTempPos;
 	
 	private DelegateGestureEvent m_pDelegateGestureEvent;
@@ -28,10 +34,24 @@
 	}
 	
 	/// <summary>
+	/// Lets a swipe be reported while the finger is still down, as soon as it is more than
+	/// fDistance units away from the start point. 0 or less turns this off, which is the default.
+	/// FindGesture still needs its own 100 units, so a smaller distance acts like 100.
+	/// A larger one gives the player more room to bring the finger back before the swipe counts.
+	/// The setting stays until it is changed and applies from the next move on.
+	/// </summary>
+	public void SetReportWhileMoving(float fDistance)
+	{
+		m_fMoveReportDistance = fDistance;
+	}
+	
+	/// <summary>
 	/// Needs more than 100 units of travel and a normalized x above 0.5 or below -0.5, and fires
 	/// only while avoidance is not active. For example, from (0,0) to (150,50) the length is about
 	/// 158 and x is about 0.95, so it reports a right line and starts avoidance. SetDelegateGesture
-	/// must have been called before a qualifying swipe ends.
+	/// must have been called before a qualifying swipe is checked, which is when the finger is
+	/// lifted or, with SetReportWhileMoving, already while it moves. Returns true only if a gesture
+	/// was reported.
 	/// </summary>
 	public bool FindGesture()
 	{
@@ -99,6 +119,10 @@
 		GestureClear();
 	}
 	
+	/// <summary>
+	/// Takes the current point of the moving finger. Does nothing unless SetReportWhileMoving
+	/// has set a distance.
+	/// </summary>
 	public void GestureUdpate(Vector2 vPos, int iFingerID)
 	{
 		if(m_iFingerID != iFingerID)
@@ -106,6 +130,21 @@
 		
 		if(m_bGestureStart == false)
 			return;
+		
+		if(m_fMoveReportDistance <= 0.0f)
+			return;
+		
+		if(Vector2.Distance(m_vGestureStart, vPos) <= m_fMoveReportDistance)
+			return;
+		
+		m_vGestureEnd = vPos;
+		
+		// Not reported yet : keep the gesture, a later move or the lift can still qualify.
+		if(FindGesture() == false)
+			return;
+		
+		// Reported : the rest of this touch must not report again.
+		GestureClear();
 	}
 	
 	public void Udpate(float fElapsedTime)
